The regime helpers only accept an int. The CFDI carries the emitter's regime as text, so callers parse it themselves, and a missing or empty attribute makes that parse throw before the "never throws" description lookup runs. Code that already holds a c_RegimenFiscal value has no way to get its SAT code or its "(code) DESCRIPTION" text from this class. Please let the regime be given as the CFDI text or as the enum value. The results for valid codes must match the int path, and the existing int calls must keep working unchanged.

Today the class offers two entry points, getRegimen(int) and getCompleto(int). The integer is the only way in. The regime, though, comes out of the CFDI as a string attribute, and a property such as a string RegimenFiscal on the payroll side suggests the same shape elsewhere. So the printing code does int.Parse(cfdi.Emisor.RegimenFiscal) before it calls getCompleto. That parse accepts surrounding whitespace and a sign. An empty attribute makes it throw a FormatException and a null one an ArgumentNullException. getCompleto itself is documented as never throwing, so the guarantee is lost one step before it applies.

The other direction is missing too. Once code has turned a number into c_RegimenFiscal through getRegimen, nothing in this class gives the number back or gives the description for that value. Casting the enum to int is probably not a safe substitute, because the underlying values of a catalogue enum need not equal the SAT codes. The member names do carry the code, in the form Item601, which the comment in getRegimen already mentions as the kind of name TryParse never sees.

I want both conversions here, next to the switch that knows the descriptions, rather than in each caller. I'll add overloads of the existing names, getRegimen(string) and getCompleto(string), which read the code the way the attribute carries it. I'll also add getCompleto(c_RegimenFiscal) and a getClave(c_RegimenFiscal) that returns the int code. Overloading the existing names fits how callers already think of these calls. The int overloads stay exactly as they are, so the int.Parse caller and the tests that call getRegimen(601) and getCompleto(601) bind to the same methods and get the same results.

Overload resolution needs a check. A call with an int argument binds to the int overload by identity conversion. The literal 0 can also convert implicitly to an enum, but the identity conversion to int wins, so getCompleto(0) still gives "(0) DESCONOCIDO". A null literal can only go to the string overload because c_RegimenFiscal is a value type. No existing call becomes ambiguous.

Parsing goes through one private helper, leerClave(string, out int). It returns false for null, empty or whitespace-only text. Otherwise it trims and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Fixing the culture keeps the reading independent of the machine the invoices are printed on. That needs a using for System.Globalization, which the file does not have yet. NumberStyles.Integer accepts a leading sign and surrounding whitespace, the same as the int.Parse the caller does now, so any text that parses today gives the same number through the new path.

getCompleto(string) has to keep the never-throws promise. When the text parses, it delegates to getCompleto(int), so "612" and " 612 " both give "(612) PERSONAS FÍSICAS CON ACTIVIDADES EMPRESARIALES Y PROFESIONALES". When it does not parse, it returns the trimmed text in the parentheses followed by DESCONOCIDO, so "ABC" gives "(ABC) DESCONOCIDO". Null and empty both give "() DESCONOCIDO". I chose to echo the text rather than print a 0, because "(0) DESCONOCIDO" would suggest the document said 0 when it said nothing.

Leading zeros are normalised: "0601" parses to 601 and shows as "(601) GENERAL DE LEY PERSONAS MORALES". I think that is right, because the description depends on the number and not on how it was written.

getRegimen(string) mirrors the int version's failure behaviour. Text that does not parse throws the same plain Exception with the same message, "No se ha podido encontrar este regimen fiscal". Text that parses is passed to getRegimen(int), so whatever Enum.TryParse does with the digits today stays the deciding step. I am not tightening that check here. The existing comment already explains that the outcome depends on the enum's underlying type and range, and changing what getRegimen(int) accepts would change results the tests rely on.

For the enum side, a second leerClave overload takes a c_RegimenFiscal. It takes the member's ToString(), strips a leading "Item" with an ordinal comparison, and passes the rest to the string helper. For Item601 that gives "601" and so 601. If a value has no defined member, ToString() yields its digits, possibly with a minus sign, and those parse as the underlying number. That is the only information such a value carries. A name with no digits after the prefix fails to parse.

getClave returns the code or throws a plain Exception with its own message, "No se ha podido obtener la clave de este regimen fiscal", in the same style as getRegimen. getCompleto(c_RegimenFiscal) never throws. With a code it delegates to the int overload, so Item612 gives exactly the text 612 gives. Without one it prints the name in the parentheses followed by DESCONOCIDO. For a value the int switch does not list, such as one named Item625 if the enum has it, the result is "(625) DESCONOCIDO", the same as getCompleto(625).

Comments need to follow. The class summary should say that the code may come as an int, as the attribute text or as the enum. The getCompleto(int) summary gains a sentence saying the other overloads give the same text for the same code. The comment before the final DESCONOCIDO line explains how an unknown 0 and a negative value print. It stays true for the int path, and I'll add that text which is not a number never reaches this point but is handled by the string overload.

Concretely: today getCompleto(int.Parse("")) throws a FormatException inside the caller. With the change, getCompleto("") returns "() DESCONOCIDO". getCompleto("601") returns "(601) GENERAL DE LEY PERSONAS MORALES", the same as getCompleto(601) does today. getClave(c_RegimenFiscal.Item601) returns 601, which had no equivalent before.

Tests should pin down the following. The string overload gives the int result for "601", " 601 " and "0601". It gives "() DESCONOCIDO" for null and empty and "(ABC) DESCONOCIDO" for "ABC". getRegimen("601") equals getRegimen(601), and getRegimen("x") throws with the existing message. getClave(Item601) is 601, and getCompleto(Item601) equals getCompleto(601). The existing assertions on the int overloads must keep passing untouched.

Nothing else in the file has to move. The switch and its descriptions are untouched, and getRegimen(int) keeps its body and its comments. The caller that parses the attribute may later switch to the string overload, but it works unchanged as it is.

@@ -1,10 +1,13 @@
 using FacturacionElectronica_33.Catalogos;
 using System;
+using System.Globalization;
 
 namespace FacturacionElectronica_33.Catalogos
 {
     /// <summary>
-    /// Maps integer regime codes to c_RegimenFiscal and to "(code) DESCRIPTION" text.
+    /// Maps regime codes to c_RegimenFiscal and to "(code) DESCRIPTION" text. The code may be
+    /// given as an int, as the text of the CFDI RegimenFiscal attribute, or as a c_RegimenFiscal
+    /// value.
     /// </summary>
     internal class RegimenFiscal
     {
@@ -29,8 +32,41 @@
         }
 
         /// <summary>
+        /// Reads the code as the CFDI attribute carries it, such as "601" or " 601 ". Null, empty
+        /// or non-numeric text throws the same plain Exception as the int overload.
+        /// </summary>
+        public static c_RegimenFiscal getRegimen(string regimenFiscal)
+        {
+            int clave;
+            bool flag = leerClave(regimenFiscal, out clave);
+            if (flag)
+            {
+                return getRegimen(clave);
+            }
+            throw new Exception("No se ha podido encontrar este regimen fiscal");
+        }
+
+        /// <summary>
+        /// Never throws. Numeric text gives the same result as the int overload, so "612" and
+        /// " 612 " both give "(612) PERSONAS FÍSICAS CON ACTIVIDADES EMPRESARIALES Y
+        /// PROFESIONALES". Other text is kept, trimmed, inside the parentheses, so "ABC" gives
+        /// "(ABC) DESCONOCIDO" and null or empty text gives "() DESCONOCIDO".
+        /// </summary>
+        public static string getCompleto(string regimenFiscal)
+        {
+            int clave;
+            if (leerClave(regimenFiscal, out clave))
+            {
+                return getCompleto(clave);
+            }
+            string texto = regimenFiscal == null ? string.Empty : regimenFiscal.Trim();
+            return "(" + texto + ") DESCONOCIDO";
+        }
+
+        /// <summary>
         /// Never throws. For example, 612 gives "(612) PERSONAS FÍSICAS CON ACTIVIDADES
-        /// EMPRESARIALES Y PROFESIONALES".
+        /// EMPRESARIALES Y PROFESIONALES". The string and c_RegimenFiscal overloads give the same
+        /// text for the same code.
         /// </summary>
         public static string getCompleto(int regimenFiscal)
         {
@@ -147,9 +183,58 @@
                     }
             }
             // The int is always printed, so an unknown 0 gives "(0) DESCONOCIDO" and a negative
-            // value keeps its sign.
+            // value keeps its sign. Text that is not a number never reaches this point; the
+            // string overload prints it as given.
             result = "(" + regimenFiscal + ") DESCONOCIDO";
             return result;
         }
+
+        /// <summary>
+        /// Never throws. Item612 gives the same text as 612. A value whose name carries no code
+        /// gives "(name) DESCONOCIDO".
+        /// </summary>
+        public static string getCompleto(c_RegimenFiscal regimenFiscal)
+        {
+            int clave;
+            if (leerClave(regimenFiscal, out clave))
+            {
+                return getCompleto(clave);
+            }
+            return "(" + regimenFiscal + ") DESCONOCIDO";
+        }
+
+        /// <summary>
+        /// Gives the SAT code carried in the member name, so Item601 gives 601. Throws a plain
+        /// Exception when the name carries no code.
+        /// </summary>
+        public static int getClave(c_RegimenFiscal regimenFiscal)
+        {
+            int clave;
+            if (leerClave(regimenFiscal, out clave))
+            {
+                return clave;
+            }
+            throw new Exception("No se ha podido obtener la clave de este regimen fiscal");
+        }
+
+        private static bool leerClave(c_RegimenFiscal regimenFiscal, out int clave)
+        {
+            string nombre = regimenFiscal.ToString();
+            if (nombre.StartsWith("Item", StringComparison.Ordinal))
+            {
+                nombre = nombre.Substring("Item".Length);
+            }
+            return leerClave(nombre, out clave);
+        }
+
+        private static bool leerClave(string regimenFiscal, out int clave)
+        {
+            clave = 0;
+            if (string.IsNullOrWhiteSpace(regimenFiscal))
+            {
+                return false;
+            }
+            return int.TryParse(regimenFiscal.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out clave);
+        }
     }
 }
